The rank badge display works out which level it belongs to by chains of hard-coded checks. There is one branch per map name for its first level, one per object name for the slot, a special case for the maps that have a sixth slot, and a literal total of 27 levels. Adding a map, or a slot to a map, means editing three separate places that must agree, and it is easy to get them out of step. The map layout should be described once, in one place. Every index, slot limit and the overall level count should follow from it, with today's results unchanged.

Today RankCheck builds the level index in two passes. First, five independent if statements compare levelSettings.currentMap with "Bamboo", "Dojo", "Midnight", "Cave" and "Volcano" and assign a base of 0, 6, 11, 17 or 22. A map that matches none of them keeps 0. Then an else-if chain over the object name adds 0 to 4 for "RankDisplay1" to "RankDisplay5". "RankDisplay6" adds 5, but only when the map is Bamboo or Midnight. Any other name hides the renderer and returns. Finally a literal check hides anything at index 27 or above.

These three pieces encode one fact, how many slots each map has, in three different ways. The bases are running sums of slot counts: 0, 0+6, 6+5, 11+6, 17+5. The sixth-slot special case restates that only Bamboo and Midnight have six slots. The 27 is 22 plus Volcano's 5. If any map gains or loses a level, all three must change together, and nothing in the code ties them to each other. The name chain also stops at six even though nothing about the naming scheme does.

I want a single table: map names in play order, plus a parallel array of slot counts, { 6, 5, 6, 5, 5 }. A map's base becomes the sum of the counts before it. That is a small LevelBase helper taking the map's position. Called with mapNames.Length, the same helper yields the total level count, so the 27 check becomes a comparison against LevelBase (mapNames.Length) and cannot drift. The position comes from System.Array.IndexOf on the current map name. For an unknown or null map it returns -1, so the loop in LevelBase does nothing and the base stays 0, as it does today.

The unknown map also needs a slot count. Today such a map still shows slots 1 to 5, mapping to levels 0 to 4, and hides slot 6 because it is neither Bamboo nor Midnight. I keep that exactly with a defaultSlotCount of 5, used only when the map is not in the table.

For the slot I parse the number after the "RankDisplay" prefix rather than listing names. I use an ordinal StartsWith and int.TryParse. I also require that the suffix equals slot.ToString (). Otherwise names like "RankDisplay01" or "RankDisplay+1" would start matching, whereas today only the exact names match. A name without the prefix or a number yields 0. Any slot below 1 or above the map's count hides the renderer and returns, which covers both the old final else and the old sixth-slot else.

I considered keeping the if statements and only pulling out the numbers as named constants. That still leaves three places to keep in sync, so the table is the better fit. I also considered a dictionary keyed by map name. But the base index depends on order, and a plain array states the order directly, so parallel arrays suit this better.

Two examples. On Midnight, "RankDisplay6" today gets base 11 and adds 5, giving 16. With the table, Midnight sits at position 2, its base is 6 + 5 = 11, its count is 6, so slot 6 is allowed and the index is 11 + 6 − 1 = 16. On Dojo, "RankDisplay6" is hidden today by the sixth-slot else. With the table, Dojo's count is 5, so slot 6 fails the slot > slotCount test and is hidden. "RankDisplay7" on Bamboo is hidden today by the final else, and now by 7 > 6.

Nothing callers rely on changes. The material fields pupil, fighter and master keep their names, since menu setup assigns them directly. RankCheck stays public with the same signature, because button and map-select code call it on "RankDisplay2" and "RankDisplay4" to refresh after a map change. The percentage thresholds, the unlocked-level check and the zero-percentage hiding below the index computation stay as they are. The header comment describing how the index is formed needs rewording, because the offset is now a parsed slot number rather than a fixed list of names. The inline comment about Bamboo and Midnight's sixth slot moves next to the new bounds check.

A test should pin the full mapping: for every map in the table and every slot from 1 to its count, the index should match the old bases, ending with Volcano's fifth slot at 26. It should check that an unknown map maps slots 1 to 5 to 0 to 4 and hides slot 6. It should also check that names such as "RankDisplay0", "RankDisplay01", "RankDisplay" and "Badge1" all hide the renderer.

@@ -1,7 +1,7 @@
 /*
  * Shows the rank badge for one level slot on the current map. The level index is the map's base
- * index plus an offset taken from this object's name. The badge material is then picked from the
- * saved completion percentage.
+ * index (the slot counts of all maps before it) plus the slot number at the end of this object's
+ * name, counted from 1. The badge material is then picked from the saved completion percentage.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	public Material master;
 	private Settings levelSettings;
 	private DatabaseUsage database;
+	// Maps in play order and how many level slots each shows; together they hold every level.
+	private static readonly string[] mapNames = { "Bamboo", "Dojo", "Midnight", "Cave", "Volcano" };
+	private static readonly int[] mapSlotCounts = { 6, 5, 6, 5, 5 };
+	// An unknown map starts at level 0 and shows this many slots.
+	private const int defaultSlotCount = 5;
+	private const string namePrefix = "RankDisplay";
 	// Use this for initialization
 	void Start () {
 		levelSettings = GameObject.Find ("Settings").GetComponent<Settings> ();
@@ -18,46 +24,18 @@
 		RankCheck ();
 	}
 	public void RankCheck(){
-		int idNumber=0;
+		int mapIndex = System.Array.IndexOf (mapNames, levelSettings.currentMap);
 		// Each map's base index is the first level of that map; an unknown map keeps 0.
-		if (levelSettings.currentMap == "Bamboo") {
-			idNumber = 0; 
-		}
-		if (levelSettings.currentMap == "Dojo") {
-			idNumber = 6; 
-		}
-		if (levelSettings.currentMap == "Midnight") {
-			idNumber = 11; 
-		}
-		if (levelSettings.currentMap == "Cave") {
-			idNumber = 17; 
-		}
-		if (levelSettings.currentMap == "Volcano") {
-			idNumber = 22; 
-		}
-		if (name == "RankDisplay1") {
-			idNumber = idNumber; 
-		} else if (name == "RankDisplay2") {
-			idNumber++; 
-		} else if (name == "RankDisplay3") {
-			idNumber+=2; 
-		} else if (name == "RankDisplay4") {
-			idNumber+=3; 
-		} else if (name == "RankDisplay5") {
-			idNumber+=4; 
-		} else if (name == "RankDisplay6") {
-			// Only Bamboo and Midnight have a sixth slot, e.g. Midnight gives 16.
-			if (levelSettings.currentMap == "Bamboo" || levelSettings.currentMap == "Midnight") {
-				idNumber+=5; 
-			} else {
-				GetComponent<Renderer>().enabled = false;
-				return;
-			}
-		} else {
+		int idNumber = LevelBase (mapIndex);
+		int slotCount = mapIndex >= 0 ? mapSlotCounts [mapIndex] : defaultSlotCount;
+		int slot = SlotFromName ();
+		// Only slots the map has are shown; Bamboo and Midnight have a sixth, e.g. Midnight gives 16.
+		if (slot < 1 || slot > slotCount) {
 			GetComponent<Renderer>().enabled = false;
 			return;
 		}
-		if (idNumber >= 27) { 
+		idNumber += slot - 1;
+		if (idNumber >= LevelBase (mapNames.Length)) { 
 			GetComponent<Renderer>().enabled = false;
 			return;
 		}
@@ -80,4 +58,24 @@
 			GetComponent<Renderer>().enabled = false;
 		}
 	}
+	// First level index of the map at this position; past the last map it is the level count.
+	private static int LevelBase (int mapIndex) {
+		int total = 0;
+		for (int i = 0; i < mapIndex; i++) {
+			total += mapSlotCounts [i];
+		}
+		return total;
+	}
+	// Slot number from a name such as "RankDisplay3"; 0 when the name carries no such number.
+	private int SlotFromName () {
+		if (!name.StartsWith (namePrefix, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		string suffix = name.Substring (namePrefix.Length);
+		int slot;
+		if (!int.TryParse (suffix, out slot) || suffix != slot.ToString ()) {
+			return 0;
+		}
+		return slot;
+	}
 }
